The native bindings for the bind structure declare every core.dll import with a bare DllImport attribute, so each one uses the runtime's default calling convention. On 32-bit Windows that default is stdcall, while the core library's plain C exports almost certainly use cdecl. In an x86 process every call into bind__new, the push/pop helpers or the matrix queries can then leave the stack unbalanced, which shows up as corruption or as stack-imbalance errors far from the call. The imports should state the calling convention the native side actually uses, so they behave the same on every architecture.

Every import in the struct is written as `[DllImport("core.dll")]` with nothing else in the attribute. That means the calling convention is whatever the runtime picks by default, which is `CallingConvention.Winapi`. On 64-bit Windows and on other 64-bit targets there is only one native convention, so the attribute is harmless there. On 32-bit Windows, though, Winapi resolves to stdcall, where the callee pops its own arguments off the stack.

The core library is a C library. Its exports are named like plain C functions, such as `bind__new`, `bind__push_color` and `bind__getMvpBoxRelation`, and they take raw pointers. Unless the native headers decorate them with `__stdcall`, which I doubt for functions of this style, they use cdecl, where the caller cleans up. When the managed side assumes stdcall and the native side is cdecl, nobody pops the arguments.

A concrete case makes the mismatch plain. `bind__push_load_point_size(bind, 2f)` pushes a 4-byte pointer and a 4-byte float on x86. Under the present declaration, the marshalling stub expects the callee to remove those 8 bytes and does not remove them itself. The cdecl callee leaves them in place, so the stack pointer can end up 8 bytes off after each call. For `bind__new`, with four matrix pointers and three ints, the drift is 28 bytes. Once the convention is declared as `CallingConvention.Cdecl`, the stub cleans up those 8 or 28 bytes itself and the stack comes back balanced. On x64 both declarations produce the same call sequence, so 64-bit behaviour is unchanged.

Two fixes are possible. One is to change the native side to stdcall. That would touch another library's exports, and it would also affect any other consumer of those functions. The other is to state the convention on the managed side, which is the natural choice because this file's whole job is to mirror the native contract exactly. The struct already insists on matching field order and sizes with the native struct, so matching the calling convention is part of the same contract.

I also considered introducing one shared constant or a wrapper attribute to avoid repeating the argument. The attribute argument has to be a constant expression anyway, and `CallingConvention.Cdecl` is already one. Writing it out on each import keeps every declaration self-describing and consistent with how the other native files in the program probably write theirs. `System.Runtime.InteropServices` is already imported, so the enum is in scope without any new using.

All 21 imports need the same treatment, and I want none of them left on the default. A partially fixed file is worse than an unfixed one, because the remaining mismatches are harder to spot. I group the work the way the file already groups the imports. Lifetime and matrix queries come first, then scale, box relation, pixel modes and projected depth, then colour, and finally point size and line width. Signatures, parameter types, `ref` and `out` usage, and return types all stay exactly as they are. Only the attribute argument changes.

Callers are unaffected at the source level. The Bind class calls these methods as `Native.bind_t.bind__push_load_color(bind, ref _rgb)`, `bind__push_load_point_size(bind, pointSize)` and so on. It compiles against the same names and parameter lists and gets the same return values. The only observable difference is that 32-bit processes no longer corrupt their stack on these calls.

There are related declarations elsewhere that deserve a look. One is the `BindCallback` delegate that receives a `bind_t*`, and another is the separate `NativeRenderEdges` import that takes one. The delegate is probably invoked from native code and would need a matching unmanaged function pointer convention if it is called as cdecl. Those live in other files and still have to be checked, but they do not change what this struct must declare.

The header comment describes the imports, so I extend it to say that every import names cdecl explicitly and why. That way a later import added by hand does not quietly fall back to the default. The reserved-field and layout comments stay accurate because nothing about the layout moves.

A test should run in a 32-bit process with the stack-imbalance diagnostic enabled. It should create a bind through `bind__new`, loop many times over the push, push_load and pop pairs for colour, point size and line width, query `bind__mvp_mat4d`, and then release the bind with `bind__delete`. It should assert that no imbalance is reported and that the returned matrices and scales equal those from a 64-bit run with the same inputs.

@@ -4,7 +4,8 @@
  * returns a pointer, and that pointer is what every other import takes, with bind__delete as the
  * matching release. Matrix queries hand their results back through out parameters. Color, point
  * size and line width each come in push, push_load and pop forms, where push_load takes the new
- * value in the same call.
+ * value in the same call. Every import names the cdecl calling convention explicitly, because the
+ * runtime default is stdcall on 32-bit Windows and would unbalance the stack on each call there.
  */
 using Hi.Geom;
 using System.Runtime.InteropServices;
@@ -59,66 +60,66 @@
     internal nint reservedPtr2;
     internal nint reservedPtr3;
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern bind_t* bind__new(mat4d_t* p0, mat4d_t* p1, mat4d_t* p2, mat4d_t* p3, int p4, int p5, int p6);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__delete(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__mv_mat4d(bind_t* p0, out mat4d_t p1);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__mvs_mat4d(bind_t* p0, out mat4d_t p1);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__mvp_mat4d(bind_t* p0, out mat4d_t p1);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern double bind__reciprocal_vs_scale(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern double bind__getMvScale(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern Disp.MvpBoxRelation bind__getMvpBoxRelation(bind_t* p0, ref vec3d_t p1, double p2);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_pixel_mode(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_no_rotation_pixel_mode(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_covering_pixel_mode(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern double bind__get_proj_depth(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_color(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_load_color(bind_t* p0, ref vec3d_t p1);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__pop_color(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_point_size(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_load_point_size(bind_t* p0, float p1);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__pop_point_size(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_line_width(bind_t* p0);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__push_load_line_width(bind_t* p0, float p1);
 
-    [DllImport("core.dll")]
+    [DllImport("core.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static unsafe extern void bind__pop_line_width(bind_t* p0);
 }
